The clan chest button trusts the server's active flag until the next chest update, even after the countdown on screen has run out. An ended chest still looks active and a chest whose start has passed still looks idle, each beside a spent timer. When a countdown runs out, the button should switch by itself to the other state if that state's moment is still ahead, and clicks should follow what is shown. If neither moment is ahead, keep the server's state and hold the timer at zero, never below. A missing start or end time counts as passed.

The button decides between its active and not-active views from `_data.active`, and the label underneath is chosen from the same flag: an active chest counts to `_data.end`, an inactive one to `_data.start`. That flag is a snapshot. It is right when the server sends it and stays as it is until another chest info arrives, while the two time marks keep moving relative to now.

So there is a window in which the flag and the clock disagree. Nothing in the view selection looks at the marks, and `OnTick` only writes text. When the moment being counted to passes, the tick goes on writing the remaining time of a moment that is already behind us, and the views stay where they were. How long that lasts depends on when the chat tab next calls `SetData` with the clan's `chestInfo`; I know of no promise that this happens exactly at the chest's start or end.

Take a chest with `active` true, an end that passed five seconds ago and a next start 3600 seconds ahead, with no capsule event and no animation. Under the present lines `_activeView` is on because `ce == null && _data.active` holds, `_notActiveView` is off, and the label is whatever `GetFormatTime` makes of the end mark's value. That value is probably zero or minus five; either way the player sees a running chest with nothing left on it. What I want is the not-active view with 3600 seconds on its timer.

The mirror case is `active` false, a start that has just been reached and an end 7200 seconds ahead. Today the not-active view stays on with a spent timer. Afterwards the active view should come up with 7200 seconds to go. The data for the right answer is already in the object in both cases; the view just never asks for it.

The rule I settle on compares the two marks. If exactly one of them is still ahead, that one says what the chest is doing: only the end ahead means it runs, only the start ahead means it waits. If both are ahead or both have passed, the marks cannot decide and the server's flag stands. Fresh data therefore behaves as it does now: an active chest with its end ahead is still running, whatever its start says, and an inactive one with its start ahead is still waiting.

I considered simply inverting the flag when the countdown reaches zero. That is shorter, but it is wrong when the opposite mark is stale. An ended chest with no next start would flip to a view whose countdown is also spent, trading one dead timer for another. Writing the inverted flag back into `_data` would be worse, because the change animation is handed the same object and would then work from something the server never said. Computing the state from flag and marks each time also means that a late update still carrying the old flag does not flip the button back, provided its marks are the same.

The animation keeps receiving `_data` untouched. It is there for progress the server reports, and a clock running out is not progress, so a local switch only changes which view is on. I note this beside the `UpdateState` call, because otherwise someone may later wonder why the two can differ.

The switch has to happen from the tick, since nothing else runs at that moment. The obvious move is to call `UpdateViewWithoutAnimation` from `OnTick`, but that method runs `OnTick` itself and re-registers the timer. Doing that from inside the timer's own callback relies on the timer tolerating removal and insertion while it is dispatching, which I would have to check. I avoid the question by splitting the view selection into `RefreshViews`, which touches no timer. Both the full refresh and the tick call it, there is no recursion, and the running timer simply carries on for the other view.

The state that was last applied lives in `_isChestRunning`. The tick compares it with the newly resolved state and refreshes the views only when they differ, so an ordinary second costs three mark reads and a text write. I keep ticking after both moments have passed; the label then holds at zero until new data comes, and stopping the timer would bring back the removal problem for no visible gain.

An animation needs some care. While one plays, the active view is on regardless of the chest's state. If an active chest ends in the middle of it and I wrote only the label of the resolved state, the active label would freeze at its last value while still on screen. So the active label is written whenever the server's flag or the resolved state says active, and the not-active label whenever the chest is resolved as waiting. For a chest the server calls active, the visible label keeps moving down to zero as it does now, and an inactive chest with its start ahead still writes only the not-active label.

`OnClick` has to follow, or the button would look idle and still open the info window. It tests `_data.active` today, so in the first example a click opens the window; with `_isChestRunning` it does nothing, which is already what a click on an inactive chest without an event does. In the second example the click starts opening the window. I use the stored state and not a fresh computation so that a click between two ticks agrees with what the player sees. The window still takes its capsule from `_data.level`, and whether that level is meaningful for a chest that has started locally depends on the server data and still has to be checked.

Reading both marks brings a new risk. Until now only the mark matching the flag was read, so an idle chest with no end could go unnoticed. `GetSecondsLeft` treats an absent mark as zero, the same as one that has passed, and uses `object.ReferenceEquals` so that it compiles whether `TimeMark` is a class or a struct. It also clamps below zero, which keeps a negative remainder out of the label. What an unset but existing mark reports is probably zero or less, and that should be confirmed against `TimeMark`.

Because the remaining time is read as an integer, the switch may come up to a second before the exact moment if the value is truncated. That is within the resolution of a one-second timer, so I accept it. If the device clock runs a little ahead of the server, the button switches slightly early and the next update agrees with it.

A test should pin down the table of states: both marks ahead and both passed, each with the flag on and off, must follow the flag, and exactly one ahead must win over it. Beyond that, it should let a countdown cross zero between ticks and check that the visible view, its label and the click result change together, that the animation gets no extra `UpdateState` call from the switch, and that a chest with no next start stays active at zero. A case with a pending capsule event should confirm that the ready view still takes precedence.

@@ -4,7 +4,10 @@
  * runs or an animation plays. The not-active view appears otherwise. Server data from SetData and
  * changes to the capsule events both pass through UpdateView into the change animation. Once an
  * animation finishes, only the views are refreshed. While the active or not-active view is shown,
- * a one-second timer counts down to the chest's end or start.
+ * a one-second timer counts down to the chest's end or start. The server's active flag can be out
+ * of date by the time a countdown runs out. If the opposite moment is still ahead, the button then
+ * switches between the active and not-active views by itself. If it is not, the server's state is
+ * kept and the countdown stays at zero until new data arrives.
  */
 using System.Collections.Generic;
 using CasualPoker.Logic.Controllers;
@@ -46,6 +49,10 @@
 
 		private ClanChestInfo _data;
 
+		// Whether the views treat the chest as running. This equals the server's active flag until
+		// the countdown belonging to that flag runs out, and may differ from it afterwards.
+		private bool _isChestRunning;
+
 		public bool isInited {
 			get {
 				return _allEventsManager != null;
@@ -105,11 +112,12 @@
 			}
 
 			var ce = _capsuleEvents.TryGetEvent();
-			// An animation in progress, or an active chest with no pending event, opens an info
-			// window for the current level's capsule. Otherwise a pending event is opened. The
-			// level is clamped to the last table entry, so with 5 levels a level of 7 uses index
-			// 4.
-			if (_changeAnimation.isAnimationInProgress || ce == null && _data.active) {
+			// An animation in progress, or a running chest with no pending event, opens an info
+			// window for the current level's capsule. Running is taken from what the views show,
+			// so a chest that already waits for its next start opens nothing. Otherwise a pending
+			// event is opened. The level is clamped to the last table entry, so with 5 levels a
+			// level of 7 uses index 4.
+			if (_changeAnimation.isAnimationInProgress || ce == null && _isChestRunning) {
 				var level = _data.level;
 				var chestLevelsCount = _gameData.settings.clanSettings.clanChestLevels;
 				if (level >= chestLevelsCount.Length) {
@@ -129,16 +137,41 @@
 			var ce = _capsuleEvents.TryGetEvent();
 
 			// Whether an event is pending is passed along, so progress is still animated for an
-			// inactive chest when a capsule is waiting.
+			// inactive chest when a capsule is waiting. The animation gets the server data as it
+			// came. A countdown that runs out between two updates only switches the views and
+			// animates nothing.
 			_changeAnimation.UpdateState(_data, ce != null);
 			UpdateViewWithoutAnimation();
 		}
 
+		// Resolves the chest state and shows the matching view. The timer is left alone here, so
+		// this is safe to call from inside a tick.
+		private void RefreshViews() {
+			_isChestRunning = ResolveChestRunning();
+
+			var ce = _capsuleEvents.TryGetEvent();
+			var isAnimating = _changeAnimation.isAnimationInProgress;
+			_readyView.SetActive(ce != null && !isAnimating);
+			_activeView.SetActive(isAnimating || ce == null && _isChestRunning);
+			_notActiveView.SetActive(ce == null && !_isChestRunning && !isAnimating);
+		}
+
+		// The server's active flag is only as fresh as the last chest info. When exactly one of
+		// the two moments is still ahead, that moment tells what the chest is doing now.
+		private bool ResolveChestRunning() {
+			var isEndAhead = GetSecondsLeft(_data.end) > 0;
+			var isStartAhead = GetSecondsLeft(_data.start) > 0;
+			if (isEndAhead == isStartAhead) {
+				// Both are ahead or both have passed, so the times cannot decide and the server
+				// flag stands.
+				return _data.active;
+			}
+
+			return isEndAhead;
+		}
+
 		private void UpdateViewWithoutAnimation() {
-			var ce = _capsuleEvents.TryGetEvent();
-			_readyView.SetActive(ce != null && !_changeAnimation.isAnimationInProgress);
-			_activeView.SetActive(_changeAnimation.isAnimationInProgress || ce == null && _data.active);
-			_notActiveView.SetActive(ce == null && !_data.active && !_changeAnimation.isAnimationInProgress);
+			RefreshViews();
 
 			// The old timer is removed before a new one is added so ticks never double up. OnTick
 			// runs once right away, so the label is correct before the first second passes.
@@ -150,17 +183,37 @@
 		}
 
 		private void OnTick() {
-			// An active chest counts down to its end, and an inactive one counts down to its
-			// start.
-			if (_data.active) {
+			// A countdown may have run out since the last tick. The views are switched in place
+			// and the running timer goes on to serve the other countdown.
+			if (ResolveChestRunning() != _isChestRunning) {
+				RefreshViews();
+			}
+
+			// A running chest counts down to its end. The label is also kept up to date for a chest
+			// that the server still calls active, because an animation can hold the active view on
+			// screen after the end has passed.
+			if (_isChestRunning || _data.active) {
 				UpdateTimeLabel(_activeTimer, _data.end);
-			} else {
+			}
+
+			// A waiting chest counts down to its start.
+			if (!_isChestRunning) {
 				UpdateTimeLabel(_notActiveTimer, _data.start);
 			}
 		}
 
 		private static void UpdateTimeLabel(UILabel l, TimeMark m) {
-			l.text = LocalizationHelper.GetFormatTime(m.GetTimeToFinishAsInt(), true, 2);
+			l.text = LocalizationHelper.GetFormatTime(GetSecondsLeft(m), true, 2);
+		}
+
+		// Seconds until the given moment, never below zero. A missing mark counts as passed, since
+		// the server may leave out the moment that does not belong to the current state.
+		private static int GetSecondsLeft(TimeMark m) {
+			if (object.ReferenceEquals(m, null)) {
+				return 0;
+			}
+
+			return Mathf.Max(0, m.GetTimeToFinishAsInt());
 		}
 	}
 }
